In the user window, the position and width of the input column are written out again for every text box and checkbox, and each label's offset from its box is worked out by hand. Moving a field or adding one means matching several numbers and a separate control list. Each field's layout should be stated once, with the window looking and tabbing exactly as it does now.

InitializeComponent builds each control with its own literal coordinates. Left = 150 and Width = 220 appear four times, on txtUserName, txtPwd, chkIsAdmin and chkIsAddressEditable. The two labels repeat Left = 12 and Width = 130, and their Top is always the box's Top plus 3. Every control then has to be named a second time in the Controls.AddRange array. A new field that is left out of that array compiles but never appears, and widening the input column means changing four lines in step.

What really varies between the fields is the caption and the vertical position, so those should be the only arguments. I want one helper that creates a label with its text box and one that creates a checkbox. Each puts what it makes into Controls and returns the input control, so the existing fields are still assigned in InitializeComponent. The column's left edge and width become two constants, because both helpers need them. Constants alone would tidy the numbers but leave the label arithmetic and the second listing in place. A TableLayoutPanel would remove the coordinates altogether, but it would probably shift pixels and change the control hierarchy, which is too much for a window this small.

Taking the password row as an example, today the label gets Top = 45 and the box Top = 42, both typed by hand. With the helper I pass 42; the box sits at 42 and the label at 42 + 3 = 45. For the user name row I pass 12, which gives 12 and 15 as now. The checkboxes keep 72 and 97, with the same left edge and width as before. UseSystemPasswordChar applies only to the password box, so I set it on txtPwd right after the helper returns it and do not give the helper a flag that one caller would use.

Order matters, because WinForms assigns default tab indexes as controls join the collection. Calling the helpers in the order user name, password, administrator, address and then adding the two buttons gives the same sequence as the present array: label, box, label, box, two checkboxes, butZapisz, butAnuluj. The buttons stay as they are. There are only two, and one carries a DialogResult, so a third helper would save nothing. Their AddRange call shrinks to just that pair.

The settings code opens this window with new fUser() and an initializer, and nothing about that construction changes. A test could create the form without showing it and walk Controls, checking the type, Text, Left, Top, Width and TabIndex of all eight entries, and that only the password box has UseSystemPasswordChar set. Those values should be identical before and after, which is the whole requirement here.

@@ -32,16 +32,15 @@
 
         private void InitializeComponent()
         {
-            var lbUser = new Label { Text = "Użytkownik (e-mail):", Left = 12, Top = 15, Width = 130 };
-            txtUserName = new TextBox { Left = 150, Top = 12, Width = 220 };
-            var lbPwd = new Label { Text = "Hasło:", Left = 12, Top = 45, Width = 130 };
-            txtPwd = new TextBox { Left = 150, Top = 42, Width = 220, UseSystemPasswordChar = true };
-            chkIsAdmin = new CheckBox { Text = "Administrator", Left = 150, Top = 72, Width = 220 };
-            chkIsAddressEditable = new CheckBox { Text = "Może zmieniać adresy", Left = 150, Top = 97, Width = 220 };
+            txtUserName = AddTextRow("Użytkownik (e-mail):", 12);
+            txtPwd = AddTextRow("Hasło:", 42);
+            txtPwd.UseSystemPasswordChar = true;
+            chkIsAdmin = AddCheckRow("Administrator", 72);
+            chkIsAddressEditable = AddCheckRow("Może zmieniać adresy", 97);
             butZapisz = new Button { Text = "Zapisz", Left = 214, Top = 130, Width = 75 };
             butAnuluj = new Button { Text = "Anuluj", Left = 295, Top = 130, Width = 75, DialogResult = DialogResult.Cancel };
             butZapisz.Click += butZapisz_Click;
-            Controls.AddRange(new Control[] { lbUser, txtUserName, lbPwd, txtPwd, chkIsAdmin, chkIsAddressEditable, butZapisz, butAnuluj });
+            Controls.AddRange(new Control[] { butZapisz, butAnuluj });
             Text = "Użytkownik";
             ClientSize = new System.Drawing.Size(384, 166);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,6 +50,26 @@
             AcceptButton = butZapisz;
             CancelButton = butAnuluj;
             Load += fUser_Load;
+        }
+
+        private const int InputLeft = 150;
+        private const int InputWidth = 220;
+
+        /// <summary>Adds a label with its text box; the order of calls sets the tab order.</summary>
+        private TextBox AddTextRow(string caption, int top)
+        {
+            var txt = new TextBox { Left = InputLeft, Top = top, Width = InputWidth };
+            Controls.Add(new Label { Text = caption, Left = 12, Top = top + 3, Width = 130 });
+            Controls.Add(txt);
+            return txt;
+        }
+
+        /// <summary>Adds a checkbox in the input column; the order of calls sets the tab order.</summary>
+        private CheckBox AddCheckRow(string caption, int top)
+        {
+            var chk = new CheckBox { Text = caption, Left = InputLeft, Top = top, Width = InputWidth };
+            Controls.Add(chk);
+            return chk;
         }
 
         private void fUser_Load(object sender, EventArgs e)
